When the service is asked to stop while it is retrying its connection to the filter driver, it still sits out the full five-second pause between attempts. That pause should end soon after a stop request, so shutdown is not held up. Without a stop, retry pacing should stay as it is.

After a failed pass, the finally block checks EventDispatcher.stop_request once and then calls Thread.Sleep(5 * 1000). The check only helps if the stop has already been requested by then. A request that arrives just after it goes unnoticed until the sleep returns, even though the comment after the loop says a stop request is meant to end the retries. The stop flag is probably set from another thread, so a request landing inside the pause is quite likely: the pause makes up most of the time the comment gives for a failed pass.

I want the pause itself to watch the flag. A wait handle signalled on stop would wake at once, but that means changing how EventDispatcher announces a stop, and the flag is what this code already reads. A small private helper that sleeps in 250 ms slices and looks at stop_request before each one is enough, and it keeps the finally block readable. Shorter slices would gain little for a shutdown and only wake the thread more often.

Suppose a stop arrives 1.1 s into the pause. Today the thread sleeps on for another 3.9 s. With slices it wakes at about 1.25 s, sees the flag and returns. If no stop arrives, twenty slices of 250 ms add up to the same 5000 ms, give or take a little timer overshoot per slice. The retry counter still drops by one after the wait in both cases, so the number of attempts does not change.

What follows an interrupted wait stays as it is: the comment below the loop says a shutdown during retries still throws, and I leave that alone. The timing comment does need rewording, because 5 s or 7 s per failed pass only holds when no stop cuts the wait short. The extra two seconds it counts after a successful restart are not part of this pause and remain. A test should pin down that a stop raised mid-wait returns within roughly one slice, and that an undisturbed wait still lasts about five seconds.

@@ -141,11 +141,12 @@
                     }
                     finally
                     {
-                        // Sleeps only when another pass will follow. A failed pass costs 5 s, or 7
-                        // s if the restart succeeded but connecting threw, so ten passes take
-                        // about 50 to 70 s plus restart time.
+                        // Waits after a failed pass, but gives up the wait once a stop is
+                        // requested. Uninterrupted, a failed pass costs 5 s, or 7 s if the restart
+                        // succeeded but connecting threw, so ten passes take about 50 to 70 s plus
+                        // restart time.
                         if ((EventDispatcher.stop_request == false) && (connected == false)) { 
-                            Thread.Sleep(5 * 1000); // 5 seconds
+                            WaitBeforeRetry(5 * 1000); // 5 seconds
                             kRetries--;
                         }
                     }
@@ -169,6 +170,21 @@
             return status;
         }
 
+        /// <summary>
+        /// Sleeps in short slices, so that a stop request ends the wait between connection
+        /// attempts early.
+        /// </summary>
+        private static void WaitBeforeRetry(int milliseconds)
+        {
+            const int kSliceMs = 250;
+            while (!EventDispatcher.stop_request && (milliseconds > 0))
+            {
+                int slice = Math.Min(kSliceMs, milliseconds);
+                Thread.Sleep(slice);
+                milliseconds -= slice;
+            }
+        }
+
         public void ConnectReceiveBuffer() {
             moduleConfig.adapter_receive_command_buffer.Connect();
             Logger.log_ops("Connected to MF Adapter Receive command buffer");
